Converting an order view model always builds a brand new order. When someone edits an order that is already stored, its record status, last-modified time and AOE responses fall back to defaults, and every ICD link is rebuilt without its own index and code. We need a way to put an edited view model onto an order already in hand, leaving alone whatever the view model lacks and keeping links for ICDs still listed. It should refuse an order with a different id, and do nothing if either side is missing. Existing conversions must give the same results as today.

ToEntity is the only route from an OrderViewModel back to an Order, and it always starts from new Order(). That suits an order that is being created. For an order that already exists it is lossy, because the view model is narrower than the entity and everything it does not carry comes out as a fresh default.

The summary on ToEntity spells this out: recordstatus becomes "New", lastmodified becomes the current UTC time, and the AOE responses are empty. None of these can be filled in afterwards from the view model, since it has no such fields. Anyone who wants to edit a stored order has to copy the fields by hand or accept the reset.

The ICD links suffer in the same way. ToViewModel keeps only icd_idx, so the link's idx and icd_code are gone by the time the model comes back. ToEntity then creates a new OrderIcd for every listed index, with idx 0, even where the stored order already has a link for that ICD. The save code outside this file works round this by comparing icdIds with the stored indexes in both directions and issuing its own inserts and deletes.

One possible answer is to widen OrderViewModel so that it carries the missing fields through the client and back. I do not want that. It would change what the API sends and accepts, and it would trust the client to return values it has no reason to know about. The stored order already holds those values, so the better source is the entity itself.

So I add ApplyTo, which takes a view model and an existing Order, writes the shared fields onto that instance and returns it. Because it assigns only what the view model has, recordstatus, lastmodified and the AOE responses stay as they are without any special handling. ToEntity then becomes the simple case: a new Order with the model's id, with the model applied to it. That leaves one list of field mappings in this direction instead of two that could drift apart.

Leaving lastmodified alone is deliberate. The view model says nothing about it, and whether applying a model counts as a modification depends on whether the caller goes on to save. A caller that does save an update will probably want to set it at that point, so the summary says plainly that it is untouched.

The id needs more care than the other fields. If ApplyTo copied it, then passing the wrong order would turn that order into a different one and carry its AOE responses along. I compare model_.id with entity_.order_id and throw an ArgumentException when they differ. ToEntity can never hit this, because it sets order_id from the model just before it applies it.

For missing input I follow the tone of the existing conversions, which return null for null and do not throw. ApplyTo hands back entity_ as it is when either argument is null, so a null model changes nothing and a null order gives null. ToEntity keeps its own check ahead of the call, since it needs model_.id to build the new order.

The links go into a private helper, SyncIcdLinks. It puts the order's current links in a pool, walks icdIds in order, and for each index takes a matching link out of the pool or creates a new one. Whatever remains in the pool is no longer listed and falls away. Taking a link out once it is used matters for duplicates: today icdIds of [7, 7] gives two links from ToEntity, and a plain lookup by index would put the same object in the list twice. With the pool, a new order still gets two separate links.

Take stored order 12 on sample 3, with a link for ICD 7 at idx 40 and one for ICD 9 at idx 41, and an edited model whose icdIds are [9, 11]. Under the present lines ToEntity gives two new links, for 9 and 11, both with idx 0, so the link at 41 has lost its identity and its icd_code. Under the new lines, applying the model to the stored order gives the original link for 9, still at idx 41 with its code, followed by a new link for 11 at idx 0. The link for 7 is gone from the list.

A null icdIds already means something in ToEntity: the entity keeps the list it has. I carry that over, so a null leaves the set of links alone while an empty list clears it. That distinction is harmless on a new order, where both end up empty, but it matters on a stored one, so I write it on the icdIds property, where someone filling in the model will look for it.

The sample is a subtler point. Each link has its own sid, and applying a model may move the order to another sample. If only new links received oid and sid, the kept ones would still point at the old sample. So the helper stamps both values on every link at the end, including when icdIds is null. If the model above moves order 12 to sample 5, the links for 9 and 11 both come out with oid 12 and sid 5. For ToEntity the result is what it is now: icdIds [7, 9] on order 12, sample 3 still gives two links with idx 0, oid 12 and sid 3.

Nothing that calls the present conversions has to change. The service code uses ToEntity for both inserting and deleting, and its signature and results stay the same, including the rule that a null status or priority is copied over the "O" and "RR" defaults. The same rule holds in ApplyTo, because a model that blanks the status should not behave differently depending on where the order came from. Moving the save path over to ApplyTo is a separate step, and how it loads the stored order and its links still has to be checked first.

A test should first pin ToEntity: all the mapped fields, null icdIds, an empty list, and a duplicate index. For ApplyTo it should check that the same Order instance comes back, that recordstatus, lastmodified and AOE responses survive, and that the [9, 11] example keeps the link at idx 41 in first place. It should also cover the move to another sample with icdIds null, the exception when the ids differ with the order left unmodified, and a null on either side.

@@ -1,6 +1,7 @@
 /*
  * Converts in both directions between the API-facing OrderViewModel and the Order table entity.
  * Fields are renamed one to one, and ICD links become a plain list of ICD indexes and back.
+ * A view model can also be applied to an existing Order, which keeps what the view model lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     public class OrderViewModel
     {
         /// <summary>
-        /// Neither conversion reads or sets delPending.
+        /// Neither conversion reads or sets delPending, and applying the model to an existing
+        /// order ignores it too.
         /// </summary>
         public bool delPending { get; set; }
         public int id { get; set; }
@@ -53,7 +55,8 @@
 
 
         /// <summary>
-        /// List of ICD indexes
+        /// List of ICD indexes. When the model is applied to an existing order, null leaves the
+        /// order's set of ICD links alone, while an empty list clears it.
         /// </summary>
         public List<int> icdIds { get; set; }
         
@@ -67,55 +70,93 @@
         /// Returns null for null input. Fields the view model lacks keep Order's defaults:
         /// recordstatus "New", lastmodified set to current UTC, and empty AOE responses. Status and
         /// priority are copied as given, so a null there replaces the "O" and "RR" defaults.
+        /// To update an order that already exists, use ApplyTo instead.
         /// </summary>
         public static Order ToEntity(this OrderViewModel model_)
         {
             if (model_ == null)
                 return null;
 
-            var entity = new Order()
-            {
-                order_id = model_.id,
-                sample_sid = model_.sampleId,
-                test = model_.testId,
-                requestor_identifier = model_.orderedBy,
-
-                collector_identifier = model_.collectedBy,
-
-                specimen_source = model_.specimenSource,
-                ordering_provider = model_.orderingProvider,
-
-                status = model_.status,
-                fasting = model_.fasting,
-                priority = model_.priority,
-
-                requested_timestamp = model_.requestedAt,
-                collected_timestamp = model_.collectedAt,
-                received_timestamp = model_.receivedAt,
-                reported_timestamp = model_.reportedAt,
-            };
-
-            // When icdIds is null, the entity keeps its default empty OrderIcds list. Each new
-            // link gets idx 0, the order's id and the sample id. For example, icdIds [7, 9] on
-            // order 12, sample 3 yields two links with icd_idx 7 and 9, both with oid 12 and sid
-            // 3.
-            if (model_.icdIds != null)
-            {
-                entity.OrderIcds = new List<OrderIcd>();
-                foreach (int icd in model_.icdIds)
+            return model_.ApplyTo(new Order() { order_id = model_.id });
+        }
+
+        /// <summary>
+        /// Copies the view model onto an existing order and returns that same instance. Fields the
+        /// view model lacks, such as recordstatus, lastmodified and the AOE responses, are left
+        /// untouched. If either argument is null, nothing is copied and entity_ is returned as is.
+        /// </summary>
+        /// <exception cref="ArgumentException">The order has a different id.</exception>
+        public static Order ApplyTo(this OrderViewModel model_, Order entity_)
+        {
+            if (model_ == null || entity_ == null)
+                return entity_;
+
+            if (model_.id != entity_.order_id)
+                throw new ArgumentException(
+                    $"View model of order {model_.id} cannot be applied to order {entity_.order_id}.",
+                    nameof(entity_));
+
+            entity_.sample_sid = model_.sampleId;
+            entity_.test = model_.testId;
+            entity_.requestor_identifier = model_.orderedBy;
+
+            entity_.collector_identifier = model_.collectedBy;
+
+            entity_.specimen_source = model_.specimenSource;
+            entity_.ordering_provider = model_.orderingProvider;
+
+            entity_.status = model_.status;
+            entity_.fasting = model_.fasting;
+            entity_.priority = model_.priority;
+
+            entity_.requested_timestamp = model_.requestedAt;
+            entity_.collected_timestamp = model_.collectedAt;
+            entity_.received_timestamp = model_.receivedAt;
+            entity_.reported_timestamp = model_.reportedAt;
+
+            SyncIcdLinks(entity_, model_.icdIds);
+
+            return entity_;
+        }
+
+        /// <summary>
+        /// Makes the order's links match icdIds_, in that order. A link already there for a listed
+        /// ICD is reused with its idx and icd_code, and a new link gets idx 0. Each link is reused
+        /// only once, so an ICD listed twice yields two links. Null keeps the present links.
+        /// </summary>
+        private static void SyncIcdLinks(Order entity_, List<int> icdIds_)
+        {
+            if (icdIds_ != null)
+            {
+                var unused = new List<OrderIcd>();
+                if (entity_.OrderIcds != null)
+                    unused.AddRange(entity_.OrderIcds);
+
+                var links = new List<OrderIcd>();
+                foreach (int icd in icdIds_)
                 {
-                    entity.OrderIcds.Add(
-                      new OrderIcd()
-                      {
-                          oid = entity.order_id,
-                          icd_idx = icd,
-                          sid = entity.sample_sid
-                      }
-                    );
+                    int found = unused.FindIndex(l => l.icd_idx == icd);
+                    if (found < 0)
+                    {
+                        links.Add(new OrderIcd() { icd_idx = icd });
+                        continue;
+                    }
+
+                    links.Add(unused[found]);
+                    unused.RemoveAt(found);
                 }
+                entity_.OrderIcds = links;
             }
 
-            return entity;
+            if (entity_.OrderIcds == null)
+                return;
+
+            // Kept links are stamped too, since the order may have moved to another sample.
+            foreach (var link in entity_.OrderIcds)
+            {
+                link.oid = entity_.order_id;
+                link.sid = entity_.sample_sid;
+            }
         }
     }
 
@@ -152,7 +193,8 @@
                 reportedAt = entity_.reported_timestamp,
             };
 
-            // Only icd_idx is kept, so the link's idx and icd_code are lost. A null OrderIcds
+            // Only icd_idx is kept, so the view model lacks the link's idx and icd_code. ApplyTo
+            // retains them when the model goes back onto the stored order. A null OrderIcds
             // leaves icdIds null, while an empty one gives an empty list.
             if (entity_.OrderIcds != null)
             {
